The chart view model only exposes its current view as an enum value, so a view that wants to offer the DbSpl/Hl choice as a check box or a pair of radio buttons needs a converter or code-behind. Please let XAML bind to the choice directly through two boolean properties, IsDbSpl and IsHl, both readable and writable. They must always agree with CurveView. Setting one to false should select the other view, and setting the current state again should do nothing. Every real switch should announce both properties as well as CurveView. Existing use of CurveView must keep working.

The view model offers the curve choice in one form only: CurveView, a property of the nested enum CurveViews, whose setter hands the value to SetCurveView. That suits code, but it is awkward for the controls that would naturally present the choice. A check box or radio button carries a boolean, so every view has to bring its own translation between that boolean and the enum. The chart control sets this view model as the DataContext of its view, so this is the natural place for properties that XAML can bind to.

The enum has exactly two members, DbSpl and Hl, which makes a boolean form unambiguous: if one view is not selected, the other is. I want two properties, IsDbSpl and IsHl, rather than one. A single check box can then bind to whichever wording fits its label, and a pair of radio buttons can bind one property each without an inverting converter.

The values should be computed, not stored. Both getters compare _CurveView with their own member, so there is no second copy of the state to fall out of step when someone assigns CurveView directly. At the start the view is DbSpl, as the comment on CurveView says, so IsDbSpl reads true and IsHl reads false without any set-up in the constructor.

The real decision is what assigning false means. Ignoring it is tempting, because in a radio group the button being unchecked pushes false and the one being checked pushes true, so the true alone would seem to be enough. But then a lone check box bound to IsHl could turn Hl on and never off, and a control that wrote false would disagree with a property that still reads true. Treating false as choosing the other view avoids both problems, and with two members there is only one other view to choose.

That rule also makes the order of writes in a radio group irrelevant. Suppose the view is DbSpl and the user picks Hl. If the old button writes first, IsDbSpl = false resolves to Hl and switches the chart; the following IsHl = true resolves to Hl again and finds nothing to do. If the writes arrive the other way round, the first one switches and the second is the redundant one. Either way there is a single switch, with the left side updated and then the right.

Both setters go through one small private helper that takes the member concerned and the boolean, works out the opposite member and calls SetCurveView. I prefer that to having each setter touch the sides itself, because SetCurveView already owns the equality check that its comment describes as stopping redundant refreshes and notifications. Sending the booleans down the same path means they inherit that behaviour instead of restating it.

Notifications are the other half. Today a switch ends with a property change for CurveView only. If that stayed as it is, assigning CurveView = CurveViews.Hl in code would leave a check box bound to IsHl showing the old state, because nothing would tell the binding to read again. So SetCurveView has to raise IsDbSpl and IsHl too. On any move between the two members both booleans flip, so raising both is exact rather than excessive. They follow the existing CurveView notification, and all three come after the two UpdateSideView calls, so a handler that reacts to any of them runs once both sides have been handled.

For code that already uses CurveView, its type, its setter and its own notification stay the same. The one thing an existing listener could notice is two further PropertyChanged events per switch, under the new names. A handler that filters by property name is unaffected. One that reacts to every event would run more often, so it is probably worth a quick check that no subscriber does that.

The opposite-member rule holds only while there are two views. A third member would make false ambiguous, and the compiler would not complain about it. I therefore want a comment on the enum itself, where someone adding a member would see it. The file's opening comment also speaks of a single property change, which would no longer be true, so it needs to describe the three notifications and the boolean form.

Tests should pin the agreement between the three properties and the effect of each write. From the initial state, IsHl = true must give CurveView as Hl and IsDbSpl as false, with one notification for each of the three names. IsHl = false after that must return to DbSpl. IsDbSpl = true on a fresh instance must raise nothing, and neither must IsHl = false. Assigning CurveView directly should announce both booleans, and the radio sequence of false on one and true on the other should yield only one set of notifications.

@@ -1,8 +1,10 @@
 /*
  * View model for a chart that has one TsgChartSide per ear and switches between the DbSpl and Hl
  * curve views. Setting CurveView pushes the new view to the left side and then the right, makes
- * each side refresh its audiogram, and then raises a property change. Setting the current value
- * does nothing. The sides are supplied at construction and disposed along with the view model.
+ * each side refresh its audiogram, and then raises property changes for CurveView, IsDbSpl and
+ * IsHl. Setting the current value does nothing. IsDbSpl and IsHl present the same choice as
+ * booleans, so that a check box or a pair of radio buttons can bind to it directly. The sides are
+ * supplied at construction and disposed along with the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,36 @@
             set { SetCurveView(value); }
         }
 
+        /// <summary>
+        /// True while CurveView is DbSpl. Setting true selects DbSpl and setting false selects Hl,
+        /// so the property can be bound two-way. It is derived from CurveView and never stored
+        /// separately.
+        /// </summary>
+        public bool IsDbSpl
+        {
+            get { return _CurveView == CurveViews.DbSpl; }
+            set { SelectCurveView(CurveViews.DbSpl, value); }
+        }
+
+        /// <summary>
+        /// True while CurveView is Hl. Setting true selects Hl and setting false selects DbSpl, so
+        /// the property can be bound two-way. It is derived from CurveView and never stored
+        /// separately.
+        /// </summary>
+        public bool IsHl
+        {
+            get { return _CurveView == CurveViews.Hl; }
+            set { SelectCurveView(CurveViews.Hl, value); }
+        }
+
         #endregion
 
         #region "CurveView Enum"
 
+        /// <summary>
+        /// IsDbSpl and IsHl treat these two members as opposites: turning one off selects the
+        /// other. A third member would need a new meaning for setting those properties to false.
+        /// </summary>
         public enum CurveViews
         {
             DbSpl,
@@ -92,7 +120,9 @@
 
         /// <summary>
         /// The equality check stops redundant refreshes and notifications. _CurveView is updated
-        /// before the sides are refreshed, so each side receives the new value.
+        /// before the sides are refreshed, so each side receives the new value. The notifications
+        /// come last and include IsDbSpl and IsHl, because both flip whenever the view switches
+        /// between DbSpl and Hl.
         /// </summary>
         protected void SetCurveView(CurveViews newView)
         {
@@ -103,7 +133,20 @@
                 UpdateSideView(EarSide.RIGHT_EAR);
 
                 RaisePropertyChanged(() => CurveView);
-            }
+                RaisePropertyChanged(() => IsDbSpl);
+                RaisePropertyChanged(() => IsHl);
+            }
+        }
+
+        /// <summary>
+        /// Turns a boolean choice into a curve view: true selects the given view, false selects the
+        /// other one. In a radio button pair the unchecked button writes false and the checked one
+        /// writes true; both resolve to the same view, so only the first write switches the chart.
+        /// </summary>
+        private void SelectCurveView(CurveViews view, bool isSelected)
+        {
+            CurveViews otherView = view == CurveViews.DbSpl ? CurveViews.Hl : CurveViews.DbSpl;
+            SetCurveView(isSelected ? view : otherView);
         }
 
         /// <summary>
